The age text helper only knows about years and months. A client younger than one month, for example a newborn assessed a few days after birth, is shown as "0 years 0 months", even though the age calculation finds a valid, positive age in days for that client. Report and form code that wants a more precise age, such as "2 years, 4 months and 12 days", has no way to get one. I want the age text to optionally include days. Existing callers that pass only years and months must keep getting exactly the text they get today.

GetAgeText takes only ageInYear and ageInMonth. It returns INVALID_AGE ("0 years 0 months") when both are zero. Otherwise it builds "N year(s)", "N month(s)" or "N year(s) and N month(s)", with the singular form used when a value is exactly 1. CalculateClientAge also produces clientAgeDays, and its boolean result is true when any of days, months or years is positive. So a reference date of 2024-03-15 against a birth date of 2024-03-10 gives 0 years, 0 months, 5 days, and the calculation reports a valid age. The text for that same client is still the invalid-age placeholder. The two helpers disagree, and the days value that is already computed has nowhere to go.

I will extend GetAgeText with a third, optional parameter ageInDays that defaults to 0. Callers pass the days they already receive from CalculateClientAge. Existing callers pass two positional ints, as the report services and the adult form page do, and they keep compiling unchanged. With the default of 0 they also take exactly the same path as today. I prefer this to a separately named method because the output is the same kind of string from the same inputs. I am not changing RefreshAge to expose days. It has several callers that rely on its current out-parameter list, and adding an out parameter there would break all of them.

When ageInDays is positive, the method takes a separate branch before any of the existing checks. That branch collects a part for the years when they are positive, a part for the months when they are positive, and always a part for the days. It returns them joined in normal English form: a single part stands alone, two parts are joined with " and ", and three become "a, b and c". With two parts this matches the existing "2 years and 4 months" wording, so the text reads consistently whether or not days are shown. When ageInDays is zero or negative the branch is skipped. The rest of the method, including the INVALID_AGE case, runs exactly as it does now.

Two small private helpers keep the branch short. One pluralises a unit by appending "s" unless the value is 1, which is the same rule the existing ternaries apply to "year" and "month". The other joins the parts. Joining uses string.Join over List<string>.GetRange, so the file needs a using for System.Collections.Generic. I am leaving the existing year/month ternaries alone instead of rewriting them onto the new helpers. That keeps the two-argument path byte-for-byte identical and the change focused.

Some examples. GetAgeText(2, 4, 12) gives "2 years, 4 months and 12 days". GetAgeText(0, 0, 5) gives "5 days" where today's two-argument call for the same client gives "0 years 0 months". GetAgeText(1, 0, 1) gives "1 year and 1 day". GetAgeText(0, 3, 2) gives "3 months and 2 days". GetAgeText(2, 4) and GetAgeText(2, 4, 0) both still give "2 years and 4 months", and GetAgeText(0, 0) still gives "0 years 0 months".

For edge cases, CalculateClientAge never yields negative values. On an invalid order it leaves everything at zero, so the branch only needs to test for positive values. A negative days argument is treated like zero, which falls back to the old behaviour rather than printing a negative count. Whatever the days branch returns is never empty, because the days part is always present there. Its exception handling stays inside the existing try, so any failure is logged and rethrown through ExceptionHelper like the rest of the method.

The doc comment on GetAgeText needs an updated summary example and a param entry for the new argument. Otherwise it would describe only the year/month form. No caller has to change. Report code that wants precise ages can start passing the days value it already has, for example the actualDays value it already computes next to its GetAgeText call.

A test should pin down several things: that the two-argument form returns the same strings as before for (0,0), (1,0), (0,1), (2,4) and (1,1); that a zero days argument matches the two-argument result; the singular and plural day forms; the "5 days" case for a child under one month; and the comma-and-"and" joining for three parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -125,15 +126,31 @@
         }
 
         /// <summary>
-        /// Method that returns the age. (i.e. 2 years and 4 months)
+        /// Method that returns the age. (i.e. 2 years and 4 months, or 2 years, 4 months and 12 days when days are given)
         /// </summary>
         /// <param name="ageInYear">The client's age in year</param>
         /// <param name="ageInMonth">The client's age in month</param>
-        public static string GetAgeText(int ageInYear, int ageInMonth)
+        /// <param name="ageInDays">The remaining days of the client's age. When 0 or less, days are not shown</param>
+        public static string GetAgeText(int ageInYear, int ageInMonth, int ageInDays = 0)
         {
             try
             {
                 string strAgeText;
+                if (ageInDays > 0)
+                {
+                    List<string> ageParts = new List<string>();
+                    if (ageInYear > 0)
+                    {
+                        ageParts.Add(FormatAgeUnit(ageInYear, "year"));
+                    }
+                    if (ageInMonth > 0)
+                    {
+                        ageParts.Add(FormatAgeUnit(ageInMonth, "month"));
+                    }
+                    ageParts.Add(FormatAgeUnit(ageInDays, "day"));
+                    strAgeText = JoinAgeParts(ageParts);
+                    return strAgeText;
+                }
                 if (ageInYear == 0 && ageInMonth == 0)
                 {
                     strAgeText = INVALID_AGE;
@@ -235,5 +252,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats a single age unit with the correct plural. (i.e. 1 day, 12 days)
+        /// </summary>
+        /// <param name="value">The amount of the unit</param>
+        /// <param name="unit">The singular name of the unit</param>
+        private static string FormatAgeUnit(int value, string unit)
+        {
+            return value == 1
+                ? value + " " + unit
+                : value + " " + unit + "s";
+        }
+
+        /// <summary>
+        /// Joins the age parts. (i.e. 2 years, 4 months and 12 days)
+        /// </summary>
+        /// <param name="ageParts">The formatted age parts, largest unit first</param>
+        private static string JoinAgeParts(List<string> ageParts)
+        {
+            if (ageParts.Count == 1)
+            {
+                return ageParts[0];
+            }
+            return string.Join(", ", ageParts.GetRange(0, ageParts.Count - 1)) + " and " + ageParts[ageParts.Count - 1];
+        }
     }
 }
